The level carousel decides where each card goes next by comparing its current x position exactly with -250, 0 and 250. If a card's position is even slightly off, for example because an animation has not quite settled, the card matches nothing and keeps its old slot. Two cards then stack on the same spot, and the chosen card may not be in the centre. Each card's slot should follow only from its place in the rotation, so that Right, Left and the initial layout always leave one card at -250, one at 250 and the chosen card at 0.

Today the carousel works from a snapshot of the children of LevelsContainer in levelSwaps and then rotates the sibling order. In Right the last sibling moves to sibling 0 and gets Pos -250 directly. Each other card moves one sibling later, and its Pos is chosen by testing localPosition.x against 250, -250 and 0 with ==. Left does the reverse. The first sibling moves to the end and gets Pos 0, and the others move one sibling earlier. A card at x 0 gets Pos 250 and a card at x 250 gets Pos -250. An inline comment already admits that a card between positions matches none of the tests and keeps its Pos.

The sibling order is the real state of the carousel, and Select reads it by taking the last child as the chosen card. The layout is meant to mirror that order: the first sibling on the left at -250, the last sibling in the centre at 0, and the one between them on the right at 250. Reading x instead makes the layout depend on where an Animator-driven transform happens to be at the moment of the click. Exact float equality on an animated position is fragile. The 1.2 second lockout of the buttons only makes it less likely that a card is still moving. It does not guarantee that the final x is exactly 250 or 0.

Here is a concrete case for Right. After Start the order is card A at -250, card B at 250, card C at 0. Suppose B's x reads 249.99 when Right runs. A matches -250 and gets Pos 250, and C goes to the front at -250. B matches nothing and keeps Pos 250. The new order is C, A, B, so B is the chosen card that Select will use. But B sits at 250 on top of A, and nothing is in the centre. The player sees one card as selected while Select uses another.

For Left from the same start, with C's x at 0.0001, A moves to the end with Pos 0. B at exactly 250 gets -250. C matches nothing and keeps Pos 0. Two cards sit in the centre and the right slot is empty. The arrows stay usable, so the next move works from a layout that is already wrong.

Positions can be made approximate with a tolerance instead of exact. I won't do that, because it keeps the real flaw: the slot would still be read back from the screen rather than from the order Select trusts. The Right branch that sends x 0 to 250 also shows the x approach was never a clean mapping. In a normal rotation the card at 0 is the last sibling and is handled by the first branch anyway. Deriving the slot from the sibling index after the rotation is simpler. It cannot disagree with Select, and it needs no knowledge of where a card came from.

So I want one small method that walks the container's children in their current order. It gives the first child Pos -250, the last child Pos 0, and every child between them Pos 250. The last-child test comes first, so a single card would sit in the centre. Right and Left then keep their sibling moves and their sprite and lock handling exactly as they are. They drop every per-card SetFloat, including the direct -250 in Right and the direct 0 in Left, and call the method once after the loop, when the order is final. Setting Pos only after the whole rotation also avoids computing slots from an order that is half changed.

I checked that the result matches the old behaviour whenever positions were exact. After Right the loop leaves the order C, A, B. The old code gave C -250, A 250 and B 0, and the method gives the same, because C is first, A is in the middle and B is last. After Left the order is B, C, A. The old code gave B -250, C 250 and A 0, and again that is first, middle and last. The sprites, the locks, index and the sibling order do not change, so Select still reads the same card and the same sprite name. Left followed by Select still loads scene 3 with the same current_level, and Right followed by Select still refuses a locked level.

Start gets the same treatment. Its loop sets card 0 to -250, card 1 to 250 and card 2 to 0, and leaves any further card's Pos untouched. It also assigns levelSwaps[i] again, which repeats the earlier fill loop while the order has not changed yet. With three cards, calling the new method gives identical values, so I replace the loop with that call. The one visible difference is for containers with more than three cards. There the last sibling, which is the card Select uses, now sits at 0 and the extra middle cards at 250, instead of card 2 at 0 and the rest wherever they were. The program builds three slides and sizes levelSwaps to 3, so nothing in use changes.

The lock loop in Start with its k counter is a separate, hard-coded piece that already matches the three-card sprite assignment. Nothing in it depends on x positions, so it stays as it is.

Comments have to follow. The header says Right and Left pick each card's new Pos from its current x. The Start comment says further cards keep their Pos. The Right comment describes the 250 to 0 and -250/0 to 250 mapping, plus the remark about exact float comparisons. The Left summary says x 0 goes to 250, x 250 goes to -250 and a card at -250 keeps its Pos. All of these become false and need rewording to describe placement by sibling order.

A test should start the carousel, nudge one card's localPosition off its slot by a fraction, call Right, and check three things: the first child has Pos -250, the middle child 250 and the last child 0. It should do the same for Left. It should also check that the Pos values after a plain Right and Left, without any nudge, are the ones the old code produced. The existing scene and current_level assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a level carousel of cards, each a child of LevelsContainer showing a level sprite and a
  * lock overlay as its child 0. Start fills the sprites from the highest unlocked level, places
  * cards through the Animator float "Pos" at -250, 0 or 250 and sets the locks. Right and Left
- * rotate the sibling order, pick each card's new Pos from its current x and give a fresh sprite to
- * the card that wraps round. Select treats the last sibling as the chosen card. The arrows are
+ * rotate the sibling order, pick each card's new Pos from its new place in that order and give a
+ * fresh sprite to the card that wraps round. Select treats the last sibling as the chosen card,
+ * which always sits at Pos 0. The arrows are
  * disabled for 1 second at start and 1.2 seconds after each move.
  */
 using UnityEngine;
@@ -76,21 +77,9 @@
 					index++;
 		}
 
-		// Card 0 starts at -250, card 1 at 250 and card 2 at 0; any further cards keep their Pos.
-		for (int i = 0; i < LevelsContainer.transform.childCount; i++) {
-			levelSwaps [i] = LevelsContainer.transform.GetChild (i).gameObject;
-			if (i == 0) {
-				levelSwaps [i].GetComponent<Animator>().SetFloat("Pos", -250);
-				continue;
-			} else if (i == 1) {
-				levelSwaps [i].GetComponent<Animator>().SetFloat("Pos", 250);
-
-			} else if (i == 2) {
-				levelSwaps [i].GetComponent<Animator>().SetFloat("Pos", 0);
-
-			}
-
-		}
+		// Card 0 starts at -250, the last card (the chosen one) at 0 and any card between them at
+		// 250; with three cards that puts card 1 at 250 and card 2 at 0.
+		PlaceCards ();
 
 		// k runs 2, 1, 0 while i counts up: card 2 is always unlocked and the others are locked
 		// unless unlockLevel is 8 or more. At 8 the cards show 8, 9 and a wrapped 0, so only card
@@ -162,13 +151,12 @@
 		}
 			
 
-		// The last sibling moves to the front at Pos -250 with the new sprite. Each other card
-		// shifts one sibling later, and its Pos follows its current x: 250 goes to 0, while -250
-		// and 0 go to 250.
+		// The last sibling moves to the front with the new sprite and each other card shifts one
+		// sibling later. Every card then takes its Pos from its new place in the order, so a card
+		// still on its way between positions is sent to the right slot as well.
 		for (int i = 0; i < levelSwaps.Length; i++) {
 			if (i == levelSwaps.Length - 1) {
 				levelSwaps [i].transform.SetSiblingIndex (0);
-				levelSwaps [i].GetComponent<Animator>().SetFloat("Pos", -250);
 				levelSwaps [i].GetComponent<Image> ().sprite = levelSprites [levelToSet];
 				if (levelToSet <= unlockLevel) {
 					levelSwaps [i].transform.GetChild(0).gameObject.SetActive (false);
@@ -178,22 +166,10 @@
 			}
 			else{
 				levelSwaps [i].transform.SetSiblingIndex (i + 1);
-				// Exact float comparisons, so a card still between positions matches none and
-				// keeps its Pos.
-				if (levelSwaps [i].transform.localPosition.x == 250) {
-					levelSwaps [i].GetComponent<Animator> ().SetFloat ("Pos", 0);
-
-				} else if (levelSwaps [i].transform.localPosition.x == -250) {
-					levelSwaps [i].GetComponent<Animator> ().SetFloat ("Pos", 250);
-				}
-				else if (levelSwaps [i].transform.localPosition.x == 0) {
-					levelSwaps [i].GetComponent<Animator> ().SetFloat ("Pos", 250);
-				} 
-			} 
-
-
-
-		}
+			}
+		}
+
+		PlaceCards ();
 }
 
 	void ActiveButtons()
@@ -211,9 +187,29 @@
 		rightbtn.interactable = true;
 	}
 	/// <summary>
+	/// Sets each card's Pos from its place in the sibling order rather than from where it happens
+	/// to be on screen: the first card sits at -250, the last (the chosen card) at 0 and any card
+	/// between them at 250.
+	/// </summary>
+	void PlaceCards()
+	{
+		int last = LevelsContainer.transform.childCount - 1;
+		for (int i = 0; i <= last; i++) {
+			Animator anim = LevelsContainer.transform.GetChild (i).GetComponent<Animator> ();
+			if (i == last) {
+				anim.SetFloat ("Pos", 0);
+			} else if (i == 0) {
+				anim.SetFloat ("Pos", -250);
+			} else {
+				anim.SetFloat ("Pos", 250);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wraps index from -1 to 9 and gives that level's sprite to the first sibling, which moves to
-	/// the end at Pos 0. The others shift one sibling earlier: x 0 goes to 250, x 250 goes to -250,
-	/// and a card at -250 keeps its Pos.
+	/// the end. The others shift one sibling earlier, and every card then takes its Pos from its
+	/// new place: the first at -250, the last at 0 and any card between them at 250.
 	/// </summary>
 	public void Left()
 	{
@@ -235,7 +231,6 @@
 		for (int i = 0; i < levelSwaps.Length ; i++) {
 			if (i == 0) {
 				levelSwaps [i].transform.SetSiblingIndex (levelSwaps.Length - 1);
-				levelSwaps [i].transform.GetComponent<Animator> ().SetFloat ("Pos", 0);
 				levelSwaps [i].GetComponent<Image> ().sprite = levelSprites [index];
 				if (index <= unlockLevel) {
 					levelSwaps [i].transform.GetChild(0).gameObject.SetActive (false);
@@ -244,14 +239,10 @@
 				}
 			} else {
 				levelSwaps [i].transform.SetSiblingIndex (i - 1);
-				if (levelSwaps [i].transform.localPosition.x == 0) {
-					levelSwaps [i].transform.GetComponent<Animator> ().SetFloat ("Pos", 250);
-
-				} else if (levelSwaps [i].transform.localPosition.x == 250) {
-					levelSwaps [i].transform.GetComponent<Animator> ().SetFloat ("Pos", -250);
-				}
-			}
-		}
+			}
+		}
+
+		PlaceCards ();
 	}
 
 	public void Back()
